The tutorial step where the player plants a seed can stall without a word in the console. A player without the planting or inventory component, a page target that is missing or has no farm plot, a target that cannot take the seed, or a planting the page turns down all look the same: nothing happens. The startup error also blames the Player even when the whole context is missing. Please log a clear reason for each case, naming the page, seed or plot where known, while leaving what completes or fails the step as it is.

The step waits on pages that the player completes by doing something, and most of what can go wrong here ends in a plain null or a bare return. That is safe for the game but poor for whoever sets the tutorial up. A stalled page looks identical whether the scene target is misspelled, the player prefab lacks a component, or the player simply planted in the wrong field. I want each of those to say what it is.

The start of Run is the first gap. One condition covers both a null context and a null context.Player, and both produce the text "Plant seed step is missing Player." With a null context that message sends the reader to the player object when the caller is the one at fault. Splitting the check gives each case its own sentence, and both still leave through yield break exactly as today.

Just below, planting comes from GetComponent on the player, and the existing comment already admits that without CharacterPlanting a PlantSeed page can never be completed by planting. Yet nothing is logged. The same silence covers a missing CharacterInventory. I log an error for each, with the player object's name, and let the run go on. Aborting would be tempting, but a dialogue list may hold pages that need neither component, and stopping there would change results that nobody asks to change.

The second gap is in how a page's plot is settled. ResolvePlotForPage returns null when a configured target cannot be found, and deliberately does not fall back to a nearby plot. It also returns null when the target exists but no FarmPlot turns up on it. Refusing the fallback is right, because guiding the player to a different field would hide the mistake. Refusing it silently is what hurts, since HandlePlanted then compares a null targetPlot with every real plot and rejects them all.

Take a page at index 2 whose TargetObjectName is "PlotNorth" while no such object exists, and whose TargetObject is empty. Under the present lines hasConfiguredTarget is true, the result is null, and nothing is printed. A planting on "PlotA" then meets the condition targetPlot != plot and returns, again without a trace. Under the new lines, preparing the page logs an error that names page 2 and 'PlotNorth', and the planting on 'PlotA' logs a warning that the page expects a target plot that could not be resolved. The planting is still not counted.

To name the page in those errors, ResolvePlotForPage needs its index, which OnDialoguePagePreparing already receives. I pass it along as one more parameter. The method is private, so no other class is affected. The index is printed as it arrives rather than shifted by one, so that it should agree with the dialogue data; whether that data is counted from zero in the editor still has to be checked.

Even when the plot resolves, the page may be impossible to finish for now. The configured plot can be inactive or disabled, or CanPlant can refuse the seed on it. The item the page points at can also turn out not to be a seed. These are worth checking once, right after targetPlot is assigned, because that is the moment when both the seed and the plot are settled. I collect them in one private method, which keeps OnDialoguePagePreparing short.

Severity follows how sure the problem is. A broken target, a missing component or a non-seed item is a setup mistake that waiting will not repair, so it is an error. An inactive plot, a plot that refuses the seed at the moment, or a player holding no plantable seed may be cured by later play, so it is a warning. The wording says "right now" in the cases that can change, so the reader does not take a passing state for a broken scene.

I also want to avoid several messages about one cause while a page is prepared. If planting is null, Run has already said so, and the page check stops at once. If targetPlot is null although the page configures a target, ResolvePlotForPage has already explained why, so the check only speaks up when no target is configured. A SelectHotbarItem page gets a warning of its own when targetSeed is still null, because it then has no seed for the player to select.

HandlePlanted is the third gap. Its first condition mixes a harmless case, a planting during some other kind of page, with an odd one, an event that lacks its plot, plant or seed. I test the page first and stay silent there, since planting during another page is ordinary play. Only on an active PlantSeed page does an incomplete event log which parts are present. Both cases return as before, so swapping the order of the tests does not alter what is recorded.

Its second condition joins a seed mismatch and a plot mismatch with an or, so I separate them to give each its own text. Suppose the page's TargetItem displays as "Carrot" and the player plants "Turnip" on "PlotA". Today the method returns with no output. Afterwards it also returns, but first warns that the planting of 'Turnip' on 'PlotA' is ignored because the page asks for 'Carrot'. If the plot is wrong as well, only the seed is mentioned, which is enough for a first step. A matching planting logs nothing and still reaches the assignments below.

The test for a configured target, a TargetObject or a non-blank TargetObjectName, is written out in both ResolvePlotForPage and HandlePlanted. The new page check would be a third copy, and the three have to agree for the messages to be true. I move it into one small helper, null check included, so the meaning stays the same everywhere it is used.

Logging belongs at these points and not in the per-frame wait. A warning raised every frame would bury its own cause. Preparing a page happens probably once per visit, and a planting is a discrete event, so repeats stay tied to something that really occurs again. Showing text to the player is another option, but these are mostly authoring faults, and new dialogue would change what the tutorial displays. TutorialFirstNightDefenseStep calls FindHotbarSlotIndex and the host scene adds this component; neither is touched, since no public member changes.

A test should pin down both halves: the message and the unchanged outcome. A null context and a context without a player should log different errors and not succeed. A PlantSeed page with an unknown target name should log one error when prepared, and a planting on any plot should then log a warning and leave planted false. A wrong seed should do the same with both seed names in the text. Finally, a correct planting on an accepting plot should log nothing from these checks and still complete the page.

@@ -5,7 +5,9 @@
  * active page's target each frame until the dialogue minimum is no longer pending.
  * OnDialoguePagePreparing can swap the seed and plot per page, and HandlePlanted only accepts a
  * planting that matches the active PlantSeed page. Cleanup unsubscribes and clears every cached
- * reference, so a run can end either way.
+ * reference, so a run can end either way. Missing player components, broken page targets and
+ * plantings that an active PlantSeed page turns down are logged, so a step that stalls leaves a
+ * reason in the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,16 +100,29 @@
             plantedPlant = null;
             plantedPlot = null;
             plantedSeed = null;
-            if (context == null || context.Player == null)
-            {
-                Debug.LogError("[Tutorial] Plant seed step is missing Player.", this);
+            if (context == null)
+            {
+                Debug.LogError("[Tutorial] Plant seed step was started without a context.", this);
+                yield break;
+            }
+            if (context.Player == null)
+            {
+                Debug.LogError("[Tutorial] Plant seed step was given a context without a Player.", this);
                 yield break;
             }
 
             // If the player has no CharacterPlanting, no Planted event is subscribed and a
             // PlantSeed page can never be completed by planting.
             planting = context.Player.GetComponent<CharacterPlanting>();
+            if (planting == null)
+            {
+                Debug.LogError($"[Tutorial] Plant seed step: player '{context.Player.name}' has no CharacterPlanting, so a PlantSeed page cannot be completed by planting.", this);
+            }
             CharacterInventory inventory = context.Player.GetComponent<CharacterInventory>();
+            if (inventory == null)
+            {
+                Debug.LogError($"[Tutorial] Plant seed step: player '{context.Player.name}' has no CharacterInventory, so no held seed can be found.", this);
+            }
             ItemDefinition preferredSeed = context.State.SelectedSeed;
             // A seed chosen by an earlier step is kept only if it is still in the hotbar and some
             // plot accepts it; otherwise another held seed is picked, and the choice is written
@@ -250,20 +265,29 @@
                 // Only a PlantSeed page re-resolves the plot, using the seed settled just above.
                 if (page.TargetType == TutorialDialogueTargetType.PlantSeed)
                 {
-                    targetPlot = ResolvePlotForPage(context?.Player, targetSeed, page);
+                    targetPlot = ResolvePlotForPage(context?.Player, targetSeed, page, pageIndex);
+                    ReportPlantPageProblems(page, pageIndex);
+                }
+                else if (page.TargetType == TutorialDialogueTargetType.SelectHotbarItem && targetSeed == null)
+                {
+                    Debug.LogWarning($"[Tutorial] Plant seed step, page {pageIndex}: there is no seed to select, because the page names no item and the player holds no plantable seed.", this);
                 }
             }
         }
 
         /// <summary>
         /// Resolves the page's configured target to a FarmPlot, falling back to the nearest
-        /// accepting plot only when the page configures no target at all.
-        /// </summary>
-        private FarmPlot ResolvePlotForPage(GameObject player, ItemDefinition seed, TutorialDialoguePage page)
+        /// accepting plot only when the page configures no target at all. A configured target that
+        /// leads to no plot is logged as an error.
+        /// </summary>
+        private FarmPlot ResolvePlotForPage(
+            GameObject player,
+            ItemDefinition seed,
+            TutorialDialoguePage page,
+            int pageIndex)
         {
             // 显式配置了目标却已经失效时，不用玩家附近的另一块田继续硬推进。
-            bool hasConfiguredTarget = page != null
-                && (page.TargetObject != null || !string.IsNullOrWhiteSpace(page.TargetObjectName));
+            bool hasConfiguredTarget = HasConfiguredPlotTarget(page);
             Transform resolvedTarget = page?.TargetObject;
             if (resolvedTarget == null && hasConfiguredTarget)
             {
@@ -283,12 +307,21 @@
                 {
                     resolvedPlot = resolvedTarget.GetComponentInChildren<FarmPlot>(true);
                 }
+                if (resolvedPlot == null)
+                {
+                    Debug.LogError($"[Tutorial] Plant seed step, page {pageIndex}: no FarmPlot was found on target '{resolvedTarget.name}', its parents or its children, so no planting can complete the page.", this);
+                }
                 return resolvedPlot;
             }
 
             // With a configured target that could not be found, the result is null rather than a
             // nearby plot.
-            return hasConfiguredTarget ? null : ResolvePlotForPlayer(player, seed);
+            if (hasConfiguredTarget)
+            {
+                Debug.LogError($"[Tutorial] Plant seed step, page {pageIndex}: target object '{page.TargetObjectName}' was not found in the loaded scenes, so no planting can complete the page.", this);
+                return null;
+            }
+            return ResolvePlotForPlayer(player, seed);
         }
 
         /// <summary>
@@ -484,19 +517,31 @@
         private void HandlePlanted(FarmPlot plot, PlantInstance plant, ItemDefinition seed)
         {
             TutorialDialoguePage currentPage = ActiveDialoguePage;
-            if (plot == null || plant == null || seed == null
-                || currentPage == null || currentPage.TargetType != TutorialDialogueTargetType.PlantSeed)
-            {
+            // Planting during any other page is ordinary play and is not worth a message.
+            if (currentPage == null || currentPage.TargetType != TutorialDialogueTargetType.PlantSeed)
+            {
+                return;
+            }
+            if (plot == null || plant == null || seed == null)
+            {
+                Debug.LogWarning($"[Tutorial] Plant seed step ignored an incomplete planting event (plot present: {plot != null}, plant present: {plant != null}, seed present: {seed != null}).", this);
                 return;
             }
 
             // A page that names a seed rejects other seeds, and a page that configures a target
             // plot rejects plantings on any plot other than the one resolved for it; with such a
             // target unresolved, targetPlot is null and no planting matches.
-            if ((currentPage.TargetItem != null && currentPage.TargetItem != seed)
-                || ((currentPage.TargetObject != null || !string.IsNullOrWhiteSpace(currentPage.TargetObjectName))
-                    && targetPlot != plot))
-            {
+            if (currentPage.TargetItem != null && currentPage.TargetItem != seed)
+            {
+                Debug.LogWarning($"[Tutorial] Plant seed step ignored the planting of '{seed.DisplayName}' on '{plot.name}': the page asks for '{currentPage.TargetItem.DisplayName}'.", this);
+                return;
+            }
+            if (HasConfiguredPlotTarget(currentPage) && targetPlot != plot)
+            {
+                string expectedPlot = targetPlot != null
+                    ? $"plot '{targetPlot.name}'"
+                    : "a target plot that could not be resolved";
+                Debug.LogWarning($"[Tutorial] Plant seed step ignored the planting of '{seed.DisplayName}' on '{plot.name}': the page expects {expectedPlot}.", this);
                 return;
             }
 
@@ -532,6 +577,57 @@
         }
 
         /// <summary>
+        /// True when the page itself says where to plant, by object reference or by object name.
+        /// </summary>
+        private static bool HasConfiguredPlotTarget(TutorialDialoguePage page)
+        {
+            return page != null
+                && (page.TargetObject != null || !string.IsNullOrWhiteSpace(page.TargetObjectName));
+        }
+
+        /// <summary>
+        /// Logs why the PlantSeed page being prepared cannot be completed as things stand. A
+        /// missing CharacterPlanting is reported by Run and a broken target by ResolvePlotForPage,
+        /// so neither is repeated here.
+        /// </summary>
+        private void ReportPlantPageProblems(TutorialDialoguePage page, int pageIndex)
+        {
+            if (planting == null)
+            {
+                return;
+            }
+
+            if (targetSeed == null)
+            {
+                Debug.LogWarning($"[Tutorial] Plant seed step, page {pageIndex}: the page names no seed and the player holds none that a plot accepts right now.", this);
+                return;
+            }
+            if (targetSeed.Kind != ItemKind.Seed)
+            {
+                Debug.LogError($"[Tutorial] Plant seed step, page {pageIndex}: target item '{targetSeed.DisplayName}' is of kind {targetSeed.Kind}, not a seed.", this);
+                return;
+            }
+
+            if (targetPlot == null)
+            {
+                if (!HasConfiguredPlotTarget(page))
+                {
+                    Debug.LogWarning($"[Tutorial] Plant seed step, page {pageIndex}: no active plot accepts '{targetSeed.DisplayName}' right now.", this);
+                }
+                return;
+            }
+            if (!targetPlot.isActiveAndEnabled)
+            {
+                Debug.LogWarning($"[Tutorial] Plant seed step, page {pageIndex}: target plot '{targetPlot.name}' is inactive or disabled right now.", this);
+                return;
+            }
+            if (!planting.CanPlant(targetPlot, targetSeed))
+            {
+                Debug.LogWarning($"[Tutorial] Plant seed step, page {pageIndex}: target plot '{targetPlot.name}' does not accept '{targetSeed.DisplayName}' right now.", this);
+            }
+        }
+
+        /// <summary>
         /// Keeps the inspector durations non-negative; the camera transition keeps a minimum of
         /// 0.01 seconds.
         /// </summary>
